In the 第11表付表1 selection dialog, ticking a second row while one is already ticked only brings up a message and the tick is refused. To change their mind, users have to find the old row, clear it, then go back and tick the new one, which is tedious in a long list. Please give the form a public on/off setting, SwitchSelection, that lets a new tick take over from the old one without the message. It must be off by default so existing callers see no difference, and there must never be more than one countable row ticked.

The single-selection rule lives in FormMDIBase_BeforeCalculate. When the field is WSELTB_D_1_C2 and the incoming value is "1", the form asks CheckCount how many rows are already set, and if the answer is one or more it shows SOZOKI022 and marks the event as handled. The count is taken before the new value lands, so any row with C4 not true already holding 1 blocks the newcomer. The rule is sound, but refusal is its only outcome, and nothing on the form lets a caller ask for the friendlier one.

I want this to be an opt-in property, not a new default. The main program constructs this form with just the data manager, and other forms in the same family borrow its delegate type, so the constructor signature and the delegates should stay as they are. A plain boolean property that starts as false gives existing callers the same message and the same refusal, and whoever opens the dialog can turn the takeover on before showing it.

The place to act is the same branch that refuses today. An alternative is to let the second tick through and tidy up in FormMDIBase_CalculatedCell, but by then two rows hold 1 and that hook receives only the field name, so the form could not easily tell the old row from the new one. Before the calculation, every row matching the filter is by definition an old one, so clearing all of them needs no knowledge of which row is being edited.

What counts as an old selection has to agree exactly with what CheckCount counts, namely C4<>true AND C2=1. If the two drifted apart, the form could clear too little and still refuse, or clear rows that never blocked anything. I therefore keep that condition in one constant used by both the count and the clearing. Rows with C4 true that happen to hold 1 are left alone, just as they are ignored by the count now.

Take two rows with C4 false, the first with C2 at 1 and the second at 0. Ticking the second arrives as "1" with a count of 1, so today SOZOKI022 appears, Handled becomes true and the first row keeps its 1. With the setting on, the first row goes to 0, the recount gives 0, no message appears and Handled is not set by this branch, so the new value carries on through the base call. With the setting off, the same input ends exactly as it does today. Unticking a row never carries "1", so it skips the whole branch in both modes.

Clearing could fail, for instance if a column refuses the write. The form's habit is to swallow such exceptions, but swallowing one here and carrying on would leave two ticks. So the clearing step reports success only when a fresh count comes back as 0, and anything else falls back to the message and the refusal. That keeps the guarantee of one countable row independent of whether the write worked.

Two things follow from writing to the table directly. The old row has to be redrawn, and the rowList1.Refresh call that already follows the check should cover that. The Make button also has to follow, because the base logic could probably still reject the new value after the old one is gone; re-evaluating the button straight after clearing means it does not stay enabled over an empty selection. In the normal case CalculatedCell evaluates it again once the new value is in. One consequence I accept is that ticking a row with C4 true also clears the earlier countable tick, since this hook does not look at which row is being edited.

Tests should pin the default first: setting off, one row ticked, a second tick refused with SOZOKI022 and the first row untouched. With it on, the first row should end at 0, the second at 1 and no message should appear. A third case should have a row with C4 true and C2 at 1 beside a countable ticked row, and check that only the countable one is cleared. The description at the top of the source also needs to mention both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Shows the WSELTB1 rows in a row list as a selection dialog for 第11表付表1 and raises events so the
  * caller does the actual creation or preview. Edits to the C2 column pass through BeforeCalculate,
- * which lets only one countable row be set to 1, then CalculatedCell re-evaluates the Make button.
+ * which lets only one countable row be set to 1 (a second one is refused, or takes over from the
+ * first when SwitchSelection is on), then CalculatedCell re-evaluates the Make button.
  * Edits to C202 re-evaluate the Preview button the same way. Both buttons commit any pending cell
  * edit with LeaveCell before raising their event. The int returned by the ButtonMakeClick handler
  * is kept and exposed as a string through IsNo.
@@ -27,6 +28,12 @@
         private int isNo;
         public string IsNo { get { return this.isNo.ToString(); } }
 
+        /// <summary>
+        /// When true, setting C2 to 1 on another row clears the row selected before instead of
+        /// showing a message and refusing the new value. The default is false.
+        /// </summary>
+        public bool SwitchSelection { get; set; }
+
         public FormS11F21Select1()
         {
             InitializeComponent();
@@ -128,12 +135,16 @@
         {
             if (e.FNo == "WSELTB_D_1_C2")
             {
-                // The count is taken before the new value is applied, so one row already set to 1
-                // blocks setting any other row, giving a single selection.
+                // The count is taken before the new value is applied, so it covers only rows that
+                // were already set to 1. They are cleared when SwitchSelection is on; otherwise, or
+                // if clearing fails, the new value is refused. Both ways give a single selection.
                 if (e.Value == "1" && this.CheckCount() >= 1)
                 {
-                    this.D.MessageManKobetu.MessageShow("SOZOKI022");
-                    e.Handled = true;
+                    if (!this.SwitchSelection || !this.ClearSelection())
+                    {
+                        this.D.MessageManKobetu.MessageShow("SOZOKI022");
+                        e.Handled = true;
+                    }
                 }
                 this.rowList1.Refresh();
             }
@@ -154,13 +165,38 @@
             base.FormMDIBase_CalculatedCell(fno_);
         }
 
+        /// <summary>
+        /// Condition for the rows that count as selected, shared by CheckCount and ClearSelection.
+        /// </summary>
+        private const string SelectedFilter = "C4<>true AND C2=1";
+
+        /// <summary>
+        /// Clears C2 on every row that CheckCount counts. Returns true when none is left.
+        /// </summary>
+        private bool ClearSelection()
+        {
+            try
+            {
+                foreach (DataRow row in ((DB)this.D.T).WSELTB1.Select(SelectedFilter))
+                {
+                    row["C2"] = 0;
+                }
+            }
+            catch { }
+
+            // Keeps Make from staying enabled if the new value is rejected later on.
+            this.ButtonControl();
+
+            return this.CheckCount() == 0;
+        }
+
         private int CheckCount()
         {
             object o = null;
             try
             {
                 // Rows with C4 true are not counted, so they never block a selection.
-                o = ((DB)this.D.T).WSELTB1.Compute("COUNT(VIEWIDX)", "C4<>true AND C2=1");
+                o = ((DB)this.D.T).WSELTB1.Compute("COUNT(VIEWIDX)", SelectedFilter);
             }
             catch { }
 
